Items can be shown at a level below the one the player owns, and that choice is read from saved settings. Nothing in the player state lets the game choose that level, check it or clear it. Any saved value is also applied without a check. A level above what the player owns, or a choice left over from an item the player no longer has, is still looked up as if it were valid.

The player state should let the game:
- set an item's in-use level, limited to levels the player owns;
- clear that choice;
- list the levels the player can pick from.

Stale choices should be ignored, and dropped whenever the props are refreshed from the server. The saved data must keep its present format.

Today `getUseItem` starts from the owned level, which `getPower` takes from the prop's `power`. It then reads the `restaurant_status` PlayerPrefs string, parses it as a map from item id (as a string) to a level, and uses the saved level if the item's key is present. The only guard is the early null return for an item that is not owned. The saved level is trusted as it is.

With `{"101":5}` saved and item 101 owned at power 3, the lookup is for level 5. The result is either the config row for a level the player has not bought, or null if the table has no such row. The same happens with a saved 0 when the table starts higher.

The other half of the feature is missing from this class. It reads the selection but has no way to write it, so whatever UI picks a level must build the JSON by hand against the same key. It also has no way to know which levels are legal to offer. The class owns the props and reads the level tables, so the rule for what counts as a usable level belongs here.

I want one definition of "usable level" and I want every path to use it. An item/level pair is usable when three things hold: the item is owned (`getPower` is not -1), the level does not exceed the owned power, and the item level table has a row for that pair.

The table check covers the lower bound without my guessing where levels start. `getHaveItem(101).level` being 1 for a fresh account suggests levels start at 1, but I would rather not hard-code that. A private `IsUsableLevel` expresses this rule, and `getUseItem` only takes the saved level when it passes. Otherwise `getUseItem` falls back to the owned level, exactly as it does today when nothing is saved.

Under the new code, `{"101":2}` with power 3 still gives the level-2 row, assuming the table has it. `{"101":5}` with power 3 gives the level-3 row instead of a level-5 row or null.

For writing, `setUseItem(item_id, level)` returns false and saves nothing when the pair is not usable. I considered clamping an out-of-range level to the owned one. I rejected it because the caller would then believe it selected something it did not. `resetUseItem` removes the entry so the item follows its owned level again.

There is one design choice in `setUseItem`. When the chosen level equals the owned power, I remove the entry instead of storing it. A stored "3" would freeze the item at level 3 after the player upgrades to 4. That is surprising for someone who simply picked the top level. Removing the entry keeps "use the best I have" as the natural state.

A picker UI needs the choices, so `getHaveItemLevels` returns the table rows for the item whose level is at most the owned power, ordered by level. It returns an empty list for an item not owned. I return that empty list explicitly rather than rely on `power` being -1. As the `getPower` comment warns, a config row with a negative level would otherwise match.

Reading and writing go through two helpers, `LoadUseStatus` and `SaveUseStatus`, both using a private constant for the key. The key text and the JSON shape stay exactly as they are. `JsonMapper.ToJson` on a `Dictionary<string, int>` writes an object such as `{"101":2}`, and the existing parse reads that back. Other code probably reads or writes this key too, so changing the format is not an option.

An empty map is written as `{}` rather than deleting the key. Any other reader that checks for an empty string before parsing still gets valid JSON. A missing key still reads as an empty map, as it does today. I am not adding error handling for a corrupted string. The present code would throw from `JsonMapper.ToObject` in that case too, and that is outside this task.

Ignoring bad values at read time is enough for correctness, but it leaves stale entries in storage. A player who sells or loses item 101 while a level-2 choice is saved would see that choice come back if they later regain the item at power 2. That should be a fresh start.

So the props refresh also cleans up. `SetUserProp` clears `userPropDic` and fills it from a complete list, so afterwards the map is authoritative. A private `PruneUseStatus` then drops every saved entry whose id parses as a number and whose level is no longer usable. That covers items no longer held, items held below the chosen level, and levels missing from the table. Keys that do not parse as numbers are left alone, since they are not something this class understands.

`SetProp` updates a single prop, so it only prunes that prop's id. This matters because one prop refresh must not wipe choices for other items. To keep `SetUserProp` from re-reading PlayerPrefs once per prop, both methods store through a small `StoreProp` helper. `StoreProp` keeps the existing parse of `propId` through `ToString`, so numeric strings still work. `SetUserProp` then prunes once at the end. PlayerPrefs is only rewritten when something was actually removed.

Item, staff and menu ids share one key space in `userPropDic`. The saved map only ever holds item ids, so pruning by prop id does not affect staff or menus. The `getHaveItem`, `getHaveStaff` and `getHaveMenu` lookups are untouched, so a login test expecting `getHaveItem(101).level` to be 1 and `getHaveStaff(202)` to be null behaves as before. `GetUserProp` and `getGameCfg` are unaffected as well.

Comments need updating in four places. The header gains a sentence on in-use levels. The `SetUserProp` doc mentions that saved choices are pruned. The `getUseItem` summary now says an unusable saved level falls back to the owned one. The inline example in `getUseItem` keeps the `{"101":2}` case and adds the out-of-range case.

Tests should pin down several behaviours:
- `setUseItem` rejects a level above power, a level missing from the table, and any level for an unowned item, leaving storage unchanged each time.
- Selecting the owned level removes the entry.
- `getUseItem` with a hand-written `{"101":5}` and power 3 returns the level-3 row.
- After `SetUserProp` with a list lacking item 101, the saved entry for 101 is gone.
- `SetProp` lowering 101's power below its saved level drops only 101's entry.

@@ -2,7 +2,8 @@
  * The signed-in player's state as the server hands it over: ids and names from user_find or
  * user_register, the token, game_info (userInfo, gold), the props (userPropDic, by propId), the
  * game config and the red envelope balance. Gold and red envelope changes are sent to the server
- * and shown through update_gold / add_RedPacketNum_Success.
+ * and shown through update_gold / add_RedPacketNum_Success. An item may be used at a level below
+ * the owned one; that choice is kept in restaurant_status and only owned levels can be chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// </summary>
     public Dictionary<int, JsonData> userPropDic = new Dictionary<int, JsonData>();
 
+    /// <summary>
+    /// PlayerPrefs key of the chosen item levels: a JSON object from item id, as a string, to a
+    /// level. Other code may read the same key, so its name and shape stay fixed.
+    /// </summary>
+    private const string USE_STATUS_KEY = "restaurant_status";
+
     public PlayerInfo()
     {
         // 非安卓平台使用保存的设备号, 没有时生成一个并保存
@@ -72,22 +79,36 @@
     #region 道具
     /// <summary>
     /// Expects data as a list of prop objects, each with a propId. Clear runs first, so any prop
-    /// absent from data is gone afterwards.
+    /// absent from data is gone afterwards. Saved item level choices that are no longer usable
+    /// with the new props are dropped as well.
     /// </summary>
     public void SetUserProp(JsonData data)
     {
         userPropDic.Clear();
         for (int i = 0; i < data.Count; i++)
         {
-            SetProp(data[i]);
-        }
-    }
-
+            StoreProp(data[i]);
+        }
+        // 完整的道具列表: 已不拥有或等级低于所选等级的道具, 其保存的使用等级一并清除
+        PruneUseStatus(null);
+    }
+
+    /// <summary>
+    /// Replaces one prop. Only this prop's saved level choice is checked against its new power.
+    /// </summary>
     public void SetProp(JsonData prop)
+    {
+        int propId = StoreProp(prop);
+        PruneUseStatus(propId);
+    }
+
+    private int StoreProp(JsonData prop)
     {
         // The value goes through ToString before parsing, so propId may come as a number or as a
         // numeric string.
-        userPropDic[int.Parse(prop["propId"].ToString())] = prop;
+        int propId = int.Parse(prop["propId"].ToString());
+        userPropDic[propId] = prop;
+        return propId;
     }
 
     public JsonData GetUserProp(int propId)
@@ -133,7 +154,7 @@
     }
 
     /// <summary>
-    /// 正在使用的等级: restaurant_status 中保存的等级, 没有保存时用拥有的等级; 未拥有返回null
+    /// 正在使用的等级: restaurant_status 中保存的等级, 没有保存或保存的等级不可用时用拥有的等级; 未拥有返回null
     /// </summary>
     public PItemLevel getUseItem(int item_id)
     {
@@ -143,17 +164,134 @@
             return null;
         }
         // The saved value is a JSON object from item id, as a string, to a chosen level. For
-        // example, with {"101":2} saved, item 101 owned at power 3 is looked up at level 2.
-        string restaurant_status = PlayerPrefs.GetString("restaurant_status");
-        if (restaurant_status != "")
-        {
-            Dictionary<string, int> statusData = JsonMapper.ToObject<Dictionary<string, int>>(restaurant_status);
-            if (statusData.ContainsKey(item_id + ""))
+        // example, with {"101":2} saved, item 101 owned at power 3 is looked up at level 2. With
+        // {"101":5} saved the choice is above what is owned, so level 3 is used instead.
+        Dictionary<string, int> statusData = LoadUseStatus();
+        int saved;
+        if (statusData.TryGetValue(item_id + "", out saved) && IsUsableLevel(item_id, saved))
+        {
+            level = saved;
+        }
+        return TableManager.Instance.GetPItemLevelData().FirstOrDefault(p => p.item_id == item_id && p.level == level);
+    }
+
+    /// <summary>
+    /// 选择道具正在使用的等级并保存. 只能选择已拥有且表中存在的等级, 否则返回false且不保存.
+    /// 选择拥有的等级时清除保存的值, 之后升级会自动使用新的等级
+    /// </summary>
+    public bool setUseItem(int item_id, int level)
+    {
+        if (!IsUsableLevel(item_id, level))
+        {
+            return false;
+        }
+        Dictionary<string, int> statusData = LoadUseStatus();
+        if (level == getPower(item_id))
+        {
+            statusData.Remove(item_id + "");
+        }
+        else
+        {
+            statusData[item_id + ""] = level;
+        }
+        SaveUseStatus(statusData);
+        return true;
+    }
+
+    /// <summary>
+    /// 清除保存的使用等级, 之后使用拥有的等级
+    /// </summary>
+    public void resetUseItem(int item_id)
+    {
+        Dictionary<string, int> statusData = LoadUseStatus();
+        if (statusData.Remove(item_id + ""))
+        {
+            SaveUseStatus(statusData);
+        }
+    }
+
+    /// <summary>
+    /// 可以选择使用的等级: 表中该道具不高于拥有等级的各行, 按等级排序; 未拥有返回空列表
+    /// </summary>
+    public List<PItemLevel> getHaveItemLevels(int item_id)
+    {
+        int power = getPower(item_id);
+        if (power < 0)
+        {
+            // Checked here rather than left to the comparison below, so a config row with a
+            // negative level is not offered for an item the player does not have.
+            return new List<PItemLevel>();
+        }
+        return TableManager.Instance.GetPItemLevelData()
+            .Where(p => p.item_id == item_id && p.level <= power)
+            .OrderBy(p => p.level)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A level can be used when the item is owned, the level is not above the owned power and the
+    /// item level table has a row for it. The table check also rules out levels below the lowest.
+    /// </summary>
+    private bool IsUsableLevel(int item_id, int level)
+    {
+        int power = getPower(item_id);
+        if (power < 0 || level > power)
+        {
+            return false;
+        }
+        return TableManager.Instance.GetPItemLevelData().Any(p => p.item_id == item_id && p.level == level);
+    }
+
+    private Dictionary<string, int> LoadUseStatus()
+    {
+        string restaurant_status = PlayerPrefs.GetString(USE_STATUS_KEY);
+        if (restaurant_status == "")
+        {
+            return new Dictionary<string, int>();
+        }
+        return JsonMapper.ToObject<Dictionary<string, int>>(restaurant_status);
+    }
+
+    private void SaveUseStatus(Dictionary<string, int> statusData)
+    {
+        // Written in the same shape it is read in; an empty choice list is saved as {} so that
+        // readers which parse any non-empty value still get valid JSON.
+        PlayerPrefs.SetString(USE_STATUS_KEY, JsonMapper.ToJson(statusData));
+    }
+
+    /// <summary>
+    /// Drops saved choices that are no longer usable: for every item when onlyId is null,
+    /// otherwise for that id alone. Keys that are not numbers are left as they are.
+    /// </summary>
+    private void PruneUseStatus(int? onlyId)
+    {
+        Dictionary<string, int> statusData = LoadUseStatus();
+        List<string> stale = new List<string>();
+        foreach (KeyValuePair<string, int> pair in statusData)
+        {
+            int item_id;
+            if (!int.TryParse(pair.Key, out item_id))
             {
-                level = statusData[item_id + ""];
+                continue;
             }
-        }
-        return TableManager.Instance.GetPItemLevelData().FirstOrDefault(p => p.item_id == item_id && p.level == level);
+            if (onlyId.HasValue && onlyId.Value != item_id)
+            {
+                continue;
+            }
+            if (!IsUsableLevel(item_id, pair.Value))
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        if (stale.Count == 0)
+        {
+            return;
+        }
+        foreach (string key in stale)
+        {
+            statusData.Remove(key);
+        }
+        SaveUseStatus(statusData);
     }
     #endregion
 
